The logger decides in two separate places how a log file becomes the active one: once for a path set by the caller and once for the dated default. Each has its own directory creation and its own assignment, and the default also splits a fixed file name only to glue it back together. Have that rule stated once and the default name readable at a glance, with file names, locations and behaviour unchanged.

Two pieces of code do the same job today. SetLogPath takes the directory part of the path, creates it if there is one, and stores the path in _path. The fallback for an unset path creates logsDir, builds a file name inside it, and stores the result in _path too. Both follow one rule, that the folder must exist before the path is remembered, but it is written out twice. Anyone who changes how a path is adopted has to find and alter both. The fallback is also harder to read than it should be: it calls GetFileNameWithoutExtension and GetExtension on the literal "siplog.txt", then puts the two halves around a date, so a comment has to explain what comes out.

I want one private static method, UsePath, that creates the directory and then assigns _path, with both places calling it. The tempting shortcut is to have the fallback call SetLogPath itself. I decide against that because SetLogPath swallows every exception, so a failed directory creation would go unnoticed and the fallback would carry on towards a write that cannot succeed. UsePath lets exceptions out. SetLogPath keeps its blank check and its catch around the call, and in the fallback a failure leaves the block at the same step as it does now. The order inside UsePath matters: the directory comes first, so a failure there leaves _path as it was, which is what both places do at present.

The file name can simply be written as an interpolated string. On 5 March 2025 the present lines split the literal into "siplog" and ".txt" and produce siplog20250305.txt under logsDir. The new line produces siplog20250305.txt under logsDir as well, with the same date format. The fallback no longer needs to create logsDir explicitly, because the directory part of the combined path is logsDir, and UsePath creates exactly that.

For paths set by a caller, "logs/app.txt" has the directory part "logs", which is created before the path is stored, now and afterwards. A bare "app.txt" has an empty directory part, so creation has to be skipped; that check moves into UsePath with the rest. For the fallback the check is always satisfied, so it costs nothing there. Blank input still returns before anything is touched. The comment saying that the path is cached past a date change stays true, since UsePath does the storing.

A test should pin down that setting a path in a missing folder creates the folder, that a bare file name is accepted, and that a blank path leaves the earlier one in force. For the default, it should check the name pattern: "siplog", eight digits, ".txt". As _path is static, such tests probably have to run one after another and set their own path each time. No public signature changes, so callers need no adjustment.

@@ -22,16 +22,25 @@
             if (string.IsNullOrWhiteSpace(path))
                 return;
 
-            var dir = System.IO.Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(dir))
-                Directory.CreateDirectory(dir);
-
-            _path = path;
+            UsePath(path);
         }
         catch
         {
             // don't throw - logging must never crash the app
         }
+    }
+
+    /// <summary>
+    /// Creates the directory of the path if it has one, then makes the path the active log file.
+    /// Exceptions reach the caller, and the previous path then stays active.
+    /// </summary>
+    private static void UsePath(string path)
+    {
+        var dir = System.IO.Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir))
+            Directory.CreateDirectory(dir);
+
+        _path = path;
     }
 
     public void LogInfo(string message)
@@ -46,14 +55,9 @@
                     return;
 
                 var logsDir = System.IO.Path.Combine(appdir, "SessionCloud");
-                Directory.CreateDirectory(logsDir);
-
-                var name = System.IO.Path.GetFileNameWithoutExtension("siplog.txt");
-                var ext = System.IO.Path.GetExtension("siplog.txt");
-                // Gives "siplog", eight date digits, then ".txt".
-                path = System.IO.Path.Combine(logsDir, $"{name}{DateTime.Now:yyyyMMdd}{ext}");
+                path = System.IO.Path.Combine(logsDir, $"siplog{DateTime.Now:yyyyMMdd}.txt");
                 // Cached, so later writes keep going to this file even after the date changes.
-                _path = path;
+                UsePath(path);
             }
 
             // Trailing CR/LF are stripped, so each entry ends with exactly one newline.
